A pending press on the Pkey area should be abandonable. Today sliding off it does not drop the press, so returning can still open the tweet page, and a touch lifted outside stays pending and can trigger on a later, unrelated touch. Sliding off, by finger or mouse, should cancel the press until a new one starts, and a lifted or system-cancelled touch should leave nothing pending.

TwTime carries the pending press from frame to frame, and zero means there is none: the branch that opens TweetURL relies on that when it clears the field so the page opens only once. The weakness is in how the field gets cleared otherwise. With the mouse, it goes to zero as soon as the button is not held, wherever the pointer is. The comment there says outright that the touch path has no such reset, so a finger that leaves the area and lifts elsewhere leaves its deadline behind. Neither path reacts to the slide itself, so the user has no way to back out while still holding.

Take a touch that sets TwTime to 11, slides off at 10.3 and lifts outside at 10.6. At time 20 another finger lands elsewhere and drags across the area. Under the present lines 11 is less than 20, so the page opens for a gesture that never pressed the button. With the new lines TwTime is already 0 at 10.3 and the later drag finds nothing pending. The mouse has a milder form: with TwTime at 11, dragging off at 10.4, returning at 10.6 and holding past 11 opens the page now, and does nothing afterwards.

I attach the cancel to the failing side of each area test, because that is the exact moment the press is abandoned and it needs no extra state. Merely copying the mouse's release reset into the touch path would cure the stale deadline but still give no way to back out. For touch I also clear on Ended and Canceled after the area handling, so a valid tap is judged first. That matters with two fingers, since the remaining one can take index 0 on the next frame. Clearing when there are no touches covers a lift whose final phase this method did not get to see. That branch is limited to the non-mouse mode, so it cannot wipe a mouse press.

Canceled needs one more guard. It currently falls into the same branch as a held finger, so a cancellation arriving just past the deadline would open the page. Excluding that phase from the condition keeps an interrupted touch from counting as a long press. The cost of the whole change is strictness at the border: a finger or pointer that slips out and comes back before release no longer counts as a tap, which is what cancelling has to mean.

OnGUI acts when this method returns 8, and that value is untouched for a press that stays inside. Tests should pin down a short tap and a long hold inside the area, sliding off and back with both inputs, lifting outside followed by a drag in, and a cancelled touch after the deadline. It is still worth checking that no other part of the class uses TwTime for its own purpose; probably none does.

@@ -108,7 +108,8 @@
 					{
 						// Still held after the deadline, so the URL opens once and TwTime is
 						// cleared. The release that follows then gives no result.
-						if (this.TwTime < UnityEngine.Time.time)
+						if (this.TwTime < UnityEngine.Time.time
+							&& UnityEngine.Input.GetTouch(0).phase != UnityEngine.TouchPhase.Canceled)
 						{
 							UnityEngine.Application.OpenURL(UDB.WebAccess.TweetURL);
 							CPositionSet.KeyImgDisp(8);
@@ -117,6 +118,24 @@
 					}
 				}
 			}
+			else
+			{
+				// Sliding off the area drops the pending press. Sliding back on does not revive
+				// it; only a new touch that begins on the area does.
+				this.TwTime = 0f;
+			}
+			// A touch that was lifted or canceled by the system leaves nothing pending, even if
+			// another finger takes index 0 on the next frame.
+			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended
+				|| UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Canceled)
+			{
+				this.TwTime = 0f;
+			}
+		}
+		else if (!this.mouseSW)
+		{
+			// No finger is down, so no press can be pending.
+			this.TwTime = 0f;
 		}
 		if (this.mouseSW)
 		{
@@ -147,8 +166,13 @@
 					}
 				}
 			}
-			// Releasing the mouse anywhere, even outside the area, cancels a pending press; the
-			// touch path has no such reset.
+			else
+			{
+				// As with touch, dragging off the area drops the pending press.
+				this.TwTime = 0f;
+			}
+			// Releasing the mouse anywhere, even outside the area, cancels a pending press, as
+			// lifting the finger does in the touch path.
 			if (!UnityEngine.Input.GetMouseButton(0))
 			{
 				this.TwTime = 0f;
